The tokens for signed K and H constants depend on the regional settings of the machine that writes them. A negative value takes its minus sign from the current culture, so the same constant can come out as different text for two users, and a reader expecting a plain hyphen may reject it or see a difference where there is none. Negative 16, 32 and 64 bit constants, with or without text, should always be written with the ASCII minus sign, whatever the culture. Tags, token order and the tokens of non-negative values should stay as they are.

The signed constant overloads build their value token with k.Value.ToString() and no format provider. For an integer, that call formats with the current culture of the running thread. The result looks culture-neutral because integers have no decimal point and the default format puts in no group separators, but one piece still comes from the culture: the negative sign, which is taken from NumberFormatInfo.NegativeSign.

In most cultures that sign is the ASCII hyphen, so the weakness stays hidden. It is not the hyphen everywhere. On .NET versions that take culture data from ICU, Swedish uses U+2212, the typographic minus, and a user can also set a custom negative sign in the regional settings on Windows. These tokens are meant for a machine to read, not for display, so their spelling should not follow such a preference.

Take a KConst16S with Value -5 and no Text. Under an English culture the present code gives "kconst16s", "-5". Under a culture whose NegativeSign is U+2212 it gives "kconst16s" and a second token made of that character followed by 5. The two look almost the same on screen but are different strings, so an ordinal comparison fails and a parser using invariant rules throws. With the sign fixed, both cultures give "kconst16s", "-5".

The form with text has the same fault. An HConst32S with Value -1 and Text "offset" should give "hconst32s.ds", "-1", "offset" everywhere, but today the middle token varies with the culture. Each overload formats the value separately in its two return statements, so repairing only one of them would leave a bug that appears or disappears with the presence of a text. I format the value once at the top of each signed overload and use that string in both returns, which keeps the two forms in agreement.

The affected set is six overloads: the 16, 32 and 64 bit signed kinds in both the K and the H family. The H family needs the same care even though its name might suggest a bare bit pattern, because it also writes a plain decimal through ToString() and therefore also writes a sign. I do not want to move it to hexadecimal or otherwise rethink its form. That would change the tokens for everyone, whereas the fault only touches the sign under some cultures.

The unsigned overloads can stay as they are. An unsigned integer never produces a sign, and .NET does not swap in national digits when it formats an integer, so the default ToString() already gives the same text under every culture. The "hconst64u" value is an example: whatever its size, it is only ASCII digits. Passing a provider there would be harmless, but it would suggest a problem that does not exist, so I would rather state the reason in the comment that describes the shared shape of the constants.

For the conversion itself I prefer one small private helper, FormatSigned, which takes a long and formats it with CultureInfo.InvariantCulture. The alternative is to pass the invariant culture at every call. That works equally well, but it repeats a long qualified name in six overloads and leaves nowhere to explain why the provider matters. With a helper the rule has a name and a single comment, and anyone who adds another signed kind has something obvious to call.

Taking a long is safe for all three widths. I expect the Value properties to be short, int and long, which widen implicitly without loss, and the decimal text of a widened number is the same as that of the narrow one. The lower limits behave too: -32768 from a 16 bit constant is still "-32768" after widening, and the 64 bit minimum already fits the parameter type. Zero has no sign, and a positive value such as 5 remains "5".

Another route would be to switch the thread to the invariant culture around a translation. I reject that. It would reach into whatever else runs during the call, it would need careful restoring if something throws, and it would hide the requirement from whoever reads the overloads. Replacing U+2212 with a hyphen afterwards is worse still, since NegativeSign can be any string and the replacement would only know about one of them.

For callers nothing changes in shape. The grid and the MIL translators take the returned sequences of strings as they come, and the method signatures, the tags and the order of tokens all stay the same. The only difference anyone can notice is the sign of a negative constant under a culture that does not use the hyphen. Token text already stored from such a machine keeps its old sign, so comparing it with fresh output would show a difference once. I accept that, because the hyphen is what the other cultures have been producing all along.

The reading side still has to be checked. If it parses these tokens with the current culture, it probably accepts the hyphen in most environments, but a custom negative sign could make it refuse a token that is now correct. That would be a separate fault in the reader, and the right answer there is to parse with the invariant culture as well, not to keep the writer dependent on local settings. The comments on the two families also need to follow, since both speak of a plain Value.ToString().

A test should not rely on Swedish data being present, because that depends on the platform. It can clone the invariant culture, set NegativeSign to something unmistakable such as "~", make that the current culture and restore the old one in a finally block. Under that culture, -5 in a KConst16S has to give "-5" where the present code gives "~5". I would cover all six signed kinds, each with and without text, and add a positive value and an unsigned constant to pin down that their tokens do not move.

@@ -169,14 +169,17 @@
     }
 
     /// <summary>
-    /// All K and H constants share one shape: the tag and Value.ToString(), with ".ds" and the text
-    /// added when Text is not null. For example, Value 5 without text gives "kconst16s", "5".
+    /// All K and H constants share one shape: the tag and Value in decimal, with ".ds" and the text
+    /// added when Text is not null. For example, Value 5 without text gives "kconst16s", "5". The
+    /// signed kinds write Value through FormatSigned, so that a negative value reads the same under
+    /// every culture. The unsigned kinds never have a sign, so a plain ToString() is enough there.
     /// </summary>
     public System.Collections.Generic.IEnumerable<string> Translate(KConst16S k)
     {
-      if (k.Text == null)
-        return new string[] { "kconst16s", k.Value.ToString() };
-      return new string[] { "kconst16s.ds", k.Value.ToString(), k.Text.ToString() };
+      string value = FormatSigned(k.Value);
+      if (k.Text == null)
+        return new string[] { "kconst16s", value };
+      return new string[] { "kconst16s.ds", value, k.Text.ToString() };
     }
 
     public System.Collections.Generic.IEnumerable<string> Translate(KConst16U k)
@@ -188,9 +191,10 @@
 
     public System.Collections.Generic.IEnumerable<string> Translate(KConst32S k)
     {
-      if (k.Text == null)
-        return new string[] { "kconst32s", k.Value.ToString() };
-      return new string[] { "kconst32s.ds", k.Value.ToString(), k.Text.ToString() };
+      string value = FormatSigned(k.Value);
+      if (k.Text == null)
+        return new string[] { "kconst32s", value };
+      return new string[] { "kconst32s.ds", value, k.Text.ToString() };
     }
 
     public System.Collections.Generic.IEnumerable<string> Translate(KConst32U k)
@@ -202,9 +206,10 @@
 
     public System.Collections.Generic.IEnumerable<string> Translate(KConst64S k)
     {
-      if (k.Text == null)
-        return new string[] { "kconst64s", k.Value.ToString() };
-      return new string[] { "kconst64s.ds", k.Value.ToString(), k.Text.ToString() };
+      string value = FormatSigned(k.Value);
+      if (k.Text == null)
+        return new string[] { "kconst64s", value };
+      return new string[] { "kconst64s.ds", value, k.Text.ToString() };
     }
 
     public System.Collections.Generic.IEnumerable<string> Translate(KConst64U k)
@@ -215,14 +220,16 @@
     }
 
     /// <summary>
-    /// The H constants use the same plain Value.ToString() as the K constants, so only the tag
-    /// tells the two families apart.
+    /// The H constants write Value in the same decimal form as the K constants, not in hex, and
+    /// their signed kinds go through FormatSigned as well. Only the tag tells the two families
+    /// apart.
     /// </summary>
     public System.Collections.Generic.IEnumerable<string> Translate(HConst16S k)
     {
-      if (k.Text == null)
-        return new string[] { "hconst16s", k.Value.ToString() };
-      return new string[] { "hconst16s.ds", k.Value.ToString(), k.Text.ToString() };
+      string value = FormatSigned(k.Value);
+      if (k.Text == null)
+        return new string[] { "hconst16s", value };
+      return new string[] { "hconst16s.ds", value, k.Text.ToString() };
     }
 
     public System.Collections.Generic.IEnumerable<string> Translate(HConst16U k)
@@ -234,9 +241,10 @@
 
 	public System.Collections.Generic.IEnumerable<string> Translate(HConst32S k)
     {
-      if (k.Text == null)
-        return new string[] { "hconst32s", k.Value.ToString() };
-      return new string[] { "hconst32s.ds", k.Value.ToString(), k.Text.ToString() };
+      string value = FormatSigned(k.Value);
+      if (k.Text == null)
+        return new string[] { "hconst32s", value };
+      return new string[] { "hconst32s.ds", value, k.Text.ToString() };
     }
 
     public System.Collections.Generic.IEnumerable<string> Translate(HConst32U k)
@@ -248,9 +256,10 @@
 
     public System.Collections.Generic.IEnumerable<string> Translate(HConst64S k)
     {
-      if (k.Text == null)
-        return new string[] { "hconst64s", k.Value.ToString() };
-      return new string[] { "hconst64s.ds", k.Value.ToString(), k.Text.ToString() };
+      string value = FormatSigned(k.Value);
+      if (k.Text == null)
+        return new string[] { "hconst64s", value };
+      return new string[] { "hconst64s.ds", value, k.Text.ToString() };
     }
 
     public System.Collections.Generic.IEnumerable<string> Translate(HConst64U k)
@@ -258,6 +267,18 @@
       if (k.Text == null)
         return new string[] { "hconst64u", k.Value.ToString() };
       return new string[] { "hconst64u.ds", k.Value.ToString(), k.Text.ToString() };
+    }
+
+    /// <summary>
+    /// Writes a signed value in decimal with the ASCII "-" for negative numbers. A plain ToString()
+    /// takes the sign from the current culture, and some cultures use another character, such as
+    /// U+2212, which would make the token depend on the machine that wrote it. The narrower signed
+    /// types widen to long without changing their decimal text. For example, -5 gives "-5" under
+    /// every culture.
+    /// </summary>
+    private static string FormatSigned(long value)
+    {
+      return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
